Nothing outside ShowHideTweens can tell when a transition has finished. Show and Hide return at once, and objects are switched off later by coroutines that report nothing. Callers have to guess the timing to chain work after a panel has appeared or gone, for example loading the next screen or re-enabling input.

I want inspector-assignable onShown and onHidden events, and Show and Hide overloads that take a completion callback. Each should fire once, after the transition really ends. For Hide, that means after every object is off. A transition cut short by the next Show or Hide should report nothing. A repeated Hide should switch objects off when its new tweens end, not on the earlier schedule. The existing parameterless Show() and Hide() must keep working.

Today Show activates each object and starts its tweens with delayShow and timeShow, and nothing marks when they end. Hide starts the hide tweens and, for each object, starts a separate DeactivateObj coroutine. That coroutine waits timeHide plus delayHide and then calls SetActive(false). None of these coroutines is kept or reported, so a caller has no way to learn that the last object has gone. The class also has no single place where "the transition is over" exists as an event. That place is what I need to build.

For Show, "over" means the longest delayShow plus timeShow across all objects has passed. While looping over the objects I keep a running maximum of that sum. After the loop I start a short coroutine that waits that long and then fires the notification. Show already calls StopAllCoroutines first, so a second Show or a Show that follows a Hide drops the old pending notice. Only the latest transition reports. I reword the comment there, because it now also prevents a stale onHidden, not only a late deactivation.

Hide is harder. The obvious approach would keep the per-object DeactivateObj coroutines and add one more coroutine that waits the maximum of delayHide plus timeHide and then notifies. That breaks in one case that matters. Callers already put the component's own GameObject in its objects list: one entry is built with gameObject set to the host. Deactivating the host stops every coroutine on the component. If the host's own DeactivateObj resumes before the notifying coroutine in the same frame, the notice is simply lost. The order in which Unity resumes coroutines whose waits end together is not something I want to rely on.

So I replace the per-object coroutines with one hide sequence. It copies objects into a list, sorts it by delayHide plus timeHide, and walks it. Before each object it waits until Time.time minus the start time reaches that object's due time, then switches the object off. After the last one it fires the notice in the same step, with no yield in between. As far as I know, a coroutine stopped by deactivating its own GameObject still finishes its current step. So the notice goes out even when the host is the last object switched off.

One limit stays as it is. If the host is switched off before other objects, the remaining ones are lost, just as all the separate coroutines die today. I note that in the comment by only promising the case where the host is last.

The old code waited with WaitForSeconds, which always yields at least one frame, even for a zero wait. To keep that, the sequence uses a waited flag. It forces at least one yield before the first deactivation, and after that it only waits while Time.time has not reached the due time. Objects with equal due times therefore go off in the same frame, and a zero-length hide still goes off on the next frame rather than inside Hide itself.

Example: take one object with delayHide 0 and timeHide 0.4, and a second with delayHide 0.2 and timeHide 0.4. Under the present lines, two coroutines switch them off at about 0.4 s and 0.6 s, and nobody hears about it. Under the new lines they go off at the same moments, and onHidden fires at about 0.6 s, followed by the Action passed to Hide, if any. With an empty objects array, the sequence never yields and the notice fires synchronously inside Hide. That seems right, since there is nothing to wait for.

Hide now also calls StopAllCoroutines before it starts. A Show's pending onShown must not fire while things are hiding, and a second Hide must not leave two sequences each firing onHidden. This changes one thing callers could notice, and the task asks for it. Take the example above and call Hide again 0.2 s into the first one. The new hide tweens run another timeHide after their delays, so they end at about 0.6 s and 0.8 s. Today the first set of coroutines still switches the objects off at 0.4 s and 0.6 s, partway through the visible tweens. With the restart, they go off at 0.6 s and 0.8 s, when the tweens actually end.

For the public surface I keep the parameterless Show() and Hide() and make them forward null to new overloads that take a System.Action. I do not add an optional parameter, because that would change the signature existing code compiles against. It would also drop the methods from the inspector's UnityEvent dropdown, where a button's onClick may well point at Show or Hide. Every existing call of SHT.Show(), SHT.Hide() and the SHTRecordNoiseUI calls keeps compiling and behaving the same apart from the restart described above.

The events are public UnityEvent fields named onShown and onHidden, created by field initialisers so they are never null. That covers components added at runtime with AddComponent, which never go through the inspector. This needs the UnityEngine.Events import. Both notifications go through one small FinishTransition helper, which invokes the event first and then the callback. That order is stated in the header comment, which I also correct: it no longer says deactivation happens "by coroutine" per object.

One edge case is new to Show. Show never started a coroutine before, and StartCoroutine on an inactive component fails. If the host is hidden and is not one of its own objects, the loop does not reactivate it. In that case I fire the notice immediately instead of losing it, guarded by isActiveAndEnabled. When the host is among its objects, the loop has already activated it, so the coroutine starts normally. Hide already called StartCoroutine unconditionally, so I leave that as it is rather than quietly changing how it behaves on an inactive host.

DeactivateObj has no use after this, since the sequence does its job, so it becomes the two sequence coroutines and the helper. Start and OnValidate are untouched, and snapping to the initial state fires no events. A test should check that onShown fires once after the longest delay plus show time, and that onHidden fires only after every object is inactive. It should also check that a Show during a Hide suppresses onHidden, that two quick Hides produce one onHidden at the later schedule, and that a host listed as its own last object still gets its onHidden and its callback.

@@ -4,12 +4,15 @@
  * property is touched only when its show and hide values differ, so equal pairs leave it as it is.
  * Start snaps every object to the state chosen by visible without tweening. Show activates the
  * objects and tweens them with easeShow, while Hide tweens them with easeHide and deactivates each
- * one by coroutine once its tweens finish. Objects whose alpha values differ need a CanvasGroup
+ * one once its delay plus hide time has passed. When a transition runs to its end, onShown or
+ * onHidden fires, followed by the callback given to Show or Hide, if any; a transition cut short
+ * by the next Show or Hide reports nothing. Objects whose alpha values differ need a CanvasGroup
  * component.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using Pixelplacement;
 
 public class ShowHideTweens : MonoBehaviour
@@ -19,6 +22,15 @@
     [SerializeField] AnimationCurve easeHide;
 
     [SerializeField] Obj[] objects;
+
+    /// <summary>
+    /// Fires when a Show has run to its end without a Hide or another Show cutting it short.
+    /// </summary>
+    public UnityEvent onShown = new UnityEvent();
+    /// <summary>
+    /// Fires when a Hide has switched off every object without a Show or another Hide cutting it short.
+    /// </summary>
+    public UnityEvent onHidden = new UnityEvent();
 
     [System.Serializable]
     public class Obj
@@ -95,36 +107,86 @@
     }
     public void Show()
     {
+        Show(null);
+    }
+    /// <summary>
+    /// Shows the objects and calls onComplete after onShown, once the longest delay plus show
+    /// time has passed, unless a Hide or another Show comes first.
+    /// </summary>
+    public void Show(System.Action onComplete)
+    {
         visible = true;
 
-        // Cancels pending DeactivateObj coroutines from an earlier Hide; without this, an object
-        // would be switched off partway through or after showing.
+        // Cancels the pending sequence of an earlier Show or Hide; without this, an object would
+        // be switched off partway through or after showing, and a stale onHidden would still fire.
         StopAllCoroutines();
+        float duration = 0;
         foreach (Obj o in objects)
         {
             o.gameObject.SetActive(true);
             if (o.scaleShow != o.scaleHide) Tween.LocalScale(o.gameObject.transform, o.scaleShow, o.timeShow, o.delayShow, easeShow);
             if (o.posShow != o.posHide) Tween.LocalPosition(o.gameObject.transform, o.posShow, o.timeShow, o.delayShow, easeShow);
             if (o.alphaShow != o.alphaHide) Tween.CanvasGroupAlpha(o.gameObject.GetComponent<CanvasGroup>(), o.alphaShow, o.timeShow, o.delayShow, easeShow);
+            duration = Mathf.Max(duration, o.delayShow + o.timeShow);
         }
+        // Coroutines cannot start on an inactive component, so the notice then comes at once
+        // instead of being lost.
+        if (isActiveAndEnabled) StartCoroutine(ShowSequence(duration, onComplete));
+        else FinishTransition(onShown, onComplete);
     }
     public void Hide()
     {
+        Hide(null);
+    }
+    /// <summary>
+    /// Hides the objects, switches each off once its delay plus hide time has passed and calls
+    /// onComplete after onHidden when the last one is off, unless a Show or another Hide comes first.
+    /// </summary>
+    public void Hide(System.Action onComplete)
+    {
         visible = false;
 
+        // A repeated Hide restarts its hide tweens, so the earlier countdown is dropped and
+        // objects go off when the new tweens end rather than partway through them.
+        StopAllCoroutines();
         foreach (Obj o in objects)
         {
-            // The wait covers the delay plus the tween time, for example 0 + 0.4 = 0.4 s, so
-            // deactivation comes just as the hide tweens end.
-            StartCoroutine(DeactivateObj(o.gameObject, (o.timeHide+o.delayHide)));
             if (o.scaleShow != o.scaleHide) Tween.LocalScale(o.gameObject.transform, o.scaleHide, o.timeHide, o.delayHide, easeHide);
             if (o.posShow != o.posHide) Tween.LocalPosition(o.gameObject.transform, o.posHide, o.timeHide, o.delayHide, easeHide);
             if (o.alphaShow != o.alphaHide) Tween.CanvasGroupAlpha(o.gameObject.GetComponent<CanvasGroup>(), o.alphaHide, o.timeHide, o.delayHide, easeHide);
         }
+        StartCoroutine(HideSequence(onComplete));
     }
-    IEnumerator DeactivateObj(GameObject go, float delay)
+    IEnumerator ShowSequence(float duration, System.Action onComplete)
     {
-        yield return new WaitForSeconds(delay);
-        go.SetActive(false);
+        yield return new WaitForSeconds(duration);
+        FinishTransition(onShown, onComplete);
+    }
+    IEnumerator HideSequence(System.Action onComplete)
+    {
+        // Objects go off in order of delay plus hide time, for example 0 + 0.4 = 0.4 s, so each
+        // is deactivated just as its own hide tweens end, and never before the next frame.
+        List<Obj> order = new List<Obj>(objects);
+        order.Sort((a, b) => (a.delayHide + a.timeHide).CompareTo(b.delayHide + b.timeHide));
+        float start = Time.time;
+        bool waited = false;
+        foreach (Obj o in order)
+        {
+            float due = o.delayHide + o.timeHide;
+            while (!waited || Time.time - start < due)
+            {
+                yield return null;
+                waited = true;
+            }
+            o.gameObject.SetActive(false);
+        }
+        // Fires in the same step as the last deactivation, so the notice still goes out when this
+        // component's own GameObject is the last object switched off.
+        FinishTransition(onHidden, onComplete);
+    }
+    void FinishTransition(UnityEvent done, System.Action onComplete)
+    {
+        done.Invoke();
+        if (onComplete != null) onComplete();
     }
 }
